When a table name collides, the generated replacement ignores how the requested name is numbered. A second "Sales007" becomes "Sales8", or "Sales0071" if the name is only taken elsewhere, so a padded series loses its look and sort order. Please continue the series at the same width: "Sales008" in both cases. Names ending in a very long number, or in digits other than 0 to 9, currently make name generation throw; they should get a unique name too. Results for ordinary names such as "Table", "Table1" or "Table10" must stay as they are.

FileSummaries has two ways of producing a new name. If the requested name is already a key in ConfigsCmd, it is split into a base and a trailing number, the number is raised to the largest one found on the same base, and the next number is attached. If the name is free in the list but the callback says it is taken, a suffix is attached to the whole of Name0. Neither way remembers how the number was written.

The loss happens in SplitNameAndNumber. It hands back the base and a long, and a long has no leading zeros. With "Sales007" in the list and requested again, the split gives "Sales" and 7, and the return line builds "Sales" plus 8, which is "Sales8". A user who pads numbers does it so that names line up and sort in order, and "Sales8" does neither next to "Sales007".

The second way gives a different odd result for the same request. If "Sales007" is absent here but the callback reports it as taken, SkipTakenSuffixes starts from 0 with the full name as its base, and the first candidate is "Sales0071". That reads as number 71 of a four-digit series. I want both ways to answer "Sales008".

There is a second limit in the same split that I have to deal with. Convert.ToInt64 throws an OverflowException when the trailing digits exceed the range of a long, for example "Batch99999999999999999999". It also matters for names that do not carry such a number, because the scan splits every key: one stored name like that is enough to make a collision on a plain "Table" fail. Char.IsDigit is also wider than the conversion, since it accepts digits from other scripts, and Convert.ToInt64 then throws a FormatException on them.

I cannot leave that for later, because padding makes it reach further. Today a name that is only taken elsewhere is never split in its first round, so a huge number there still gets an answer. Once I look at Name0 to see whether it is padded, that request would start throwing too. So the split must be able to read any name before the new rule can depend on it.

My choice is to carry the number as a BigInteger and to have the split also report how many digits it read. The alternative is to keep long and treat an unreadable number as part of the base. That creates a boundary: a name just under the limit would get a successor that the split files under another base, so the maximum would no longer prove the result is free. With BigInteger the rule has no boundary, and "Batch99999999999999999999" simply becomes "Batch100000000000000000000". System.Numerics is part of the standard library, so the cost is one import.

For digits, I restrict the test to '0' through '9'. A name that ends in an Arabic-Indic digit then has no number at all, so the whole name is the base and it counts as suffix 1, exactly as "Table" does. The first generated name is that name followed by 2. Reading those digits as values would be possible, but then the new name would mix two scripts in one number, or need a formatter for each script, and I see no need for that.

For the width, I use the digit count of the requested name and pad the next number on the left with zeros up to it. No separate test for padding is needed when the name is in the list. An unpadded number already fills its own width, and the next one is larger, so padding adds nothing: "Table10" still leads to "Table11", and "Table1" with "Table3" present still leads to "Table4". When a number outgrows the width it just becomes longer, so "Sales999" is followed by "Sales1000". I use PadLeft rather than a "D" format string because a width taken from a user's name can be arbitrarily large, and format precision has limits that vary between runtimes.

The name taken only elsewhere does need a test. There "Table1" becomes "Table11" today, and I keep that, because changing it would alter results for ordinary names. Only when the digit count is greater than the number needs does the series continue; otherwise the base is the whole name, the count starts from 0, and the behaviour is the old one. "Sales0" is therefore not padded and still gives "Sales01", while "Sales00" is padded and also gives "Sales01", this time by continuing from zero.

Uniqueness inside the list still rests on the maximum. UpdateMaxSuffix compares bases without regard to case and numbers by value, so "Sales7", "Sales007" and "sales0007" all count as 7 on one base. The chosen number is above every one of them, and no padding can make it equal to an existing key. The requested name decides the width, not its neighbours: with both "Sales" and "Sales007" stored, asking for "Sales" still gives "Sales8", as it does now.

The callback has to be asked about exactly the text that will be returned. If SkipTakenSuffixes tested "Sales8" and the method then returned "Sales008", the check would be worthless. So the probe and both results are built by one small helper, and the width travels with the base and the number. The loop in FileSummaries keeps its role: if "Sales007" is taken elsewhere and "Sales008" is in the list, the next round finds that key, takes the maximum of 8, and returns "Sales009" provided the callback allows it.

All the signatures that change are private, so nothing outside the class has to follow. ToDoLU hands out a FilterComparer by index and Murmur2Unsafe keeps a collection of them, and neither can depend on these helpers. What such code may notice is the generated text itself for padded names, and a name where there used to be an exception. If something elsewhere predicts the generated name by its own arithmetic, it would still have to be checked, though that is probably not the case.

Tests should pin the padded results first: "Sales007" in the list, "Sales007" only known to the callback, and the mixed case ending in "Sales009". Next come the roll-over from "Sales099" to "Sales100" and from "Sales999" to "Sales1000". A callback that also refuses "Sales008" should lead to "Sales009", which shows that the probe uses the padded text.

The other half of the tests guards what must not move: "Table" in the list gives "Table2", "Table" only taken elsewhere gives "Table1", and "Table1" only taken elsewhere gives "Table11". Finally, a list holding "Batch99999999999999999999" and "Table" should give "Table2" for a second "Table", and a name ending in a digit from another script should get a suffix instead of an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 
 using FlexCel.Core;
 
@@ -26,6 +27,12 @@
 	/// <param name="Name0">The desired name.</param>
 	/// <param name="f">Returns true if a name is already taken elsewhere. Can be null.</param>
 	/// <returns>A name that is not in the list.</returns>
+	/// <remarks>
+	/// A zero-padded number at the end of the desired name is continued at the same width: when
+	/// "Sales007" is taken, here or elsewhere, the next name is "Sales008".
+	/// Any other name that is only taken elsewhere gets its suffix after the whole name, so
+	/// "Table1" gives "Table11".
+	/// </remarks>
 	private string FileSummaries(string Name0, Func<string, bool> f)
 	{
 		// Returns Name0 unchanged when it is free both in this list and in the callback.
@@ -37,7 +44,7 @@
 			{
 				// A taken name is split into base and trailing number, then keys sharing that
 				// base raise x to the largest suffix seen.
-				SplitNameAndNumber(result, out string s, out long x);
+				SplitNameAndNumber(result, out string s, out BigInteger x, out int width);
 				// Names with the same base need not sit next to each other in sort order, so
 				// every key is checked.
 				for (int j = index + 1; j < ConfigsCmd.Count; j++)
@@ -49,10 +56,12 @@
 					UpdateMaxSuffix(i, s, ref x);
 				}
 
-				x = SkipTakenSuffixes(f, s, x);
+				x = SkipTakenSuffixes(f, s, x, width);
 				// Example: with "Table1" and "Table3" present, asking for "Table1" gives base
 				// "Table", x 3, and returns "Table4".
-				return s + (x + 1).ToString(CultureInfo.InvariantCulture);
+				// The width is the one of the requested name: with "Sales007" present, asking for
+				// "Sales007" gives base "Sales", x 7, width 3, and returns "Sales008".
+				return AddSuffix(s, x + 1, width);
 			}
 
 			if (f == null || !f(result))
@@ -60,26 +69,61 @@
 				return result;
 			}
 
-			// Free in this list but taken elsewhere: append the first suffix the callback reports
-			// as free, then loop to check that name here too.
-			result = Name0 + (SkipTakenSuffixes(f, Name0, 0) + 1).ToString(CultureInfo.InvariantCulture);
+			// Free in this list but taken elsewhere: get the first name the callback reports as
+			// free, then loop to check that name here too.
+			result = NextNameFreeElsewhere(f, Name0);
 		}
 	}
 
 	/// <summary>
+	/// Returns the first name derived from name0 that the callback reports as free.
+	/// </summary>
+	private static string NextNameFreeElsewhere(Func<string, bool> f, string name0)
+	{
+		SplitNameAndNumber(name0, out string s, out BigInteger x, out int width);
+		if (!IsZeroPadded(x, width))
+		{
+			// Without padding the whole name is the base, and suffixes start at 1.
+			s = name0;
+			x = 0;
+			width = 0;
+		}
+
+		return AddSuffix(s, SkipTakenSuffixes(f, s, x, width) + 1, width);
+	}
+
+	/// <summary>
+	/// True if a number written with "width" digits has leading zeros.
+	/// </summary>
+	private static bool IsZeroPadded(BigInteger x, int width)
+	{
+		return width > x.ToString(CultureInfo.InvariantCulture).Length;
+	}
+
+	/// <summary>
+	/// Appends x to the name, filling with zeros at the left up to width digits. Numbers that need
+	/// more digits than width are written in full.
+	/// </summary>
+	private static string AddSuffix(string name0, BigInteger x, int width)
+	{
+		return name0 + x.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+	}
+
+	/// <summary>
 	/// Advances x past every suffix the callback reports as taken; with a null callback x is
-	/// returned unchanged.
-	/// </summary>
-	private static long SkipTakenSuffixes(Func<string, bool> f, string name0, long x)
-	{
-		while (f != null && f(name0 + (x + 1).ToString(CultureInfo.InvariantCulture))) x++;
+	/// returned unchanged. The callback sees the names padded to width, as they would be returned.
+	/// </summary>
+	private static BigInteger SkipTakenSuffixes(Func<string, bool> f, string name0, BigInteger x, int width)
+	{
+		while (f != null && f(AddSuffix(name0, x + 1, width))) x++;
 		return x;
 	}
 
-	private bool UpdateMaxSuffix(int i, string s1, ref long x)
+	private bool UpdateMaxSuffix(int i, string s1, ref BigInteger x)
 	{
 		{
-			SplitNameAndNumber(ConfigsCmd.Keys[i], out string s2, out long x2);
+			// Only the value counts here, so "Sales7" and "Sales007" are the same suffix.
+			SplitNameAndNumber(ConfigsCmd.Keys[i], out string s2, out BigInteger x2, out _);
 			if (!String.Equals(s2, s1, StringComparison.OrdinalIgnoreCase)) return false;
 			if (x2 > x) x = x2;
 			return true;
@@ -89,17 +133,24 @@
 	/// <summary>
 	/// A name with no trailing digits counts as suffix 1, so "Table" and "Table2" share base
 	/// "Table". An all-digit name gives an empty base.
-	/// </summary>
-	private static void SplitNameAndNumber(string s, out string s1, out long x)
+	/// Only 0 to 9 are taken as digits; digits from other scripts stay in the base.
+	/// </summary>
+	/// <param name="s">Name to split.</param>
+	/// <param name="s1">The name without its trailing digits.</param>
+	/// <param name="x">Value of the trailing digits. There is no limit in how many there can be.</param>
+	/// <param name="width">Count of trailing digits including leading zeros, 0 if there are none.</param>
+	private static void SplitNameAndNumber(string s, out string s1, out BigInteger x, out int width)
 	{
 		s1 = "";
 		x = 0;
+		width = 0;
 		if (String.IsNullOrEmpty(s)) return;
 		int pos = s.Length - 1;
-		while (pos >= 0 && Char.IsDigit(s, pos)) pos--;
+		while (pos >= 0 && s[pos] >= '0' && s[pos] <= '9') pos--;
 		s1 = s.Substring(0, pos + 1);
-		if (pos + 1 >= s.Length) x = 1;
-		else x = Convert.ToInt64(s.Substring(pos + 1));
+		width = s.Length - s1.Length;
+		if (width == 0) x = 1;
+		else x = BigInteger.Parse(s.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
